When a timeline label or the legend button is missing, or the two labels overlap, nothing in a running client records what the label layer's model was told to show. The only way to find out is to attach a debugger. Please make changes to label visibility, the upper label's offset, the legend's visibility and the legend itself traceable through standard .NET tracing. Each record should carry enough of the current layout to judge it alone. It must be off by default, stay quiet when a value is set again unchanged, leave out label and legend texts, and not alter what bindings receive.

The setters I care about here do one thing each: they pass the backing field and the incoming value to SetProperty and return. That is enough for the bindings, but it leaves no trace of what happened. If a user sees no upper label, the cause may be that the layer hid it, or that the layer left it visible and something went wrong further along. From outside a debugger those two cases look identical, because the model keeps only the latest value and tells nobody but the bindings.

The model is a good place to observe this, since the layer pushes its decisions through it. The layer sets the upper and lower label visibility to Visible or Hidden, gives the upper label a bottom offset of 21 or 5, and works out the legend's visibility from ShowLegend and whether the legend has any entries. Recording at the model catches the result of each decision, whichever branch of the layer produced it.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform, so I need no knowledge of whatever logging the rest of the program uses, and its level is Off unless someone configures it. Debug.WriteLine would be shorter, but it disappears from release builds, which is where these questions are most likely to come up. Plain Trace calls would reach the default listeners all the time, and I do not want a layer that probably updates often to add noise to everybody's output.

A record of only the property that changed would be weak evidence. An overlap is a relation between two offsets and two visibilities, so a line saying that the upper offset became 5 does not tell whether that was wrong. I therefore append the same short summary to every record: visibility and offset of both labels, then the legend's visibility. I also put an identifier for the model instance at the front, because the layer creates its own model and several timelines may well be alive together.

Take an upper offset going from 5 to 21 while both labels are visible, the lower one sits at 5 and the legend is collapsed. Under the present lines the field becomes 21, assuming SetProperty stores what it is given, and nothing is written. Under the new lines the field ends up the same, and with the level at Verbose the record reads, after the identifier, "UpperTimelineLabelBottomOffset changed from 5 to 21; upper label Visible at 21, lower label Visible at 5, legend Collapsed".

The second input is a repeat: the upper visibility is Visible and the layer assigns Visible again. Today that goes to SetProperty and leaves no record, and afterwards it still leaves none, because the helper compares the previous and current values and returns when they are equal. This matters at start-up too. Visible is the default of the Visibility enum, so a label that is visible from the first update never produces a change of its own. The summary in the next record still shows it, which is another reason to include the summary.

I keep the old value in a local, let SetProperty run exactly as it does now, and only then trace, reading the field back instead of the incoming value. The record then describes what the model really holds, and the summary includes the new value. Tracing before the call would have saved a line per setter, but the summary would have contradicted the change it accompanies. The SetProperty calls themselves keep their arguments, so whatever notification the bindings get today they still get.

The legend needs separate treatment. Its value is a lazy query, and counting or listing its entries for a record would run that query again just because tracing is on. Diagnostics should not cause work that alters what is being diagnosed, so I compare references only and write whether the legend was set for the first time, replaced or cleared. A newly built legend is a different object even if its entries look the same, so it counts as a replacement, which is useful to see in its own right.

The label texts and legend texts stay out on purpose. They typically name the sources on the timeline, and such names do not belong in a trace file that may be passed around. They are also poor evidence in this summary: the layer probably makes a label visible just before it assigns the text, so a record taken at the visibility change would show the previous text. I leave the lower label's offset setter alone too, since the layer only ever gives it 5; its value still appears in the summary.

Cost with tracing off is one level check per assignment, made before any text is built, plus a local copy of a small value or a reference. The comparison comes after that check. When tracing is on, the listeners run on whichever thread calls the setter, most likely the UI thread, so a slow listener slows the layer and a throwing one surfaces in the setter. That is the usual bargain with this tracing, and it applies only to someone who has switched it on.

There is a limit to what this explains. A legend that turns Collapsed may do so because ShowLegend is off or because there are no entries, and the model receives only the outcome. I would not pull the reason into the model, because that would mean a new dependency or a wider interface for the layer. The record does narrow the search to that one decision, and the legend record shows whether a legend was assigned beforehand.

A test should attach a listener to the source at Verbose and check that moving the upper offset from 5 to 21 gives one record with both offsets in it, and that assigning 21 again gives none. It should assign a legend whose enumeration throws and confirm that the setter still completes, which pins down that tracing never walks the query. A last case keeps the level at its default and checks that PropertyChanged still fires while the listener stays empty. The comment at the top of the file also needs a sentence about the tracing, so the next reader knows where these records come from.

@@ -1,9 +1,12 @@
 /*
  * Holds the values that TimelineLabelsLayer binds to: each timeline label's visibility, text and
  * bottom offset, plus the legend's visibility and entries. Every setter goes through SetProperty
- * from ViewModelBase.
+ * from ViewModelBase. Changes to the visibilities, the upper label's offset and the legend are
+ * also written to a trace source, which is off unless it is configured to be on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils.MvvmHelpers;
 
@@ -29,7 +32,9 @@
             }
             set
             {
+                var previous = _upperTimelineLabelVisibility;
                 SetProperty(ref _upperTimelineLabelVisibility, value);
+                TraceChange(previous, _upperTimelineLabelVisibility);
             }
         }
 
@@ -63,7 +68,9 @@
             }
             set
             {
+                var previous = _upperTimelineLabelBottomOffset;
                 SetProperty(ref _upperTimelineLabelBottomOffset, value);
+                TraceChange(previous, _upperTimelineLabelBottomOffset);
             }
         }
         
@@ -79,7 +86,9 @@
             }
             set
             {
+                var previous = _lowerTimelineLabelVisibility;
                 SetProperty(ref _lowerTimelineLabelVisibility, value);
+                TraceChange(previous, _lowerTimelineLabelVisibility);
             }
         }
 
@@ -127,7 +136,9 @@
             }
             set
             {
+                var previous = _legendVisibility;
                 SetProperty(ref _legendVisibility, value);
+                TraceChange(previous, _legendVisibility);
             }
         }
 
@@ -150,8 +161,65 @@
             // bindings can still read it.
             internal set
             {
+                var previous = _legend;
                 SetProperty(ref _legend, value);
-            }
+                TraceLegendChange(previous, _legend);
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing until its level is configured to Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("TimelineLabelsLayerModel");
+
+        /// <summary>
+        /// Checked before anything else, so the setters build no text while tracing is off.
+        /// </summary>
+        private static bool IsTracing
+        {
+            get
+            {
+                return _traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// Traces a property that got a new value. Setting the same value again is not traced.
+        /// </summary>
+        private void TraceChange<T>(T previous, T current, [CallerMemberName] string propertyName = null) where T : struct
+        {
+            if (!IsTracing || EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+            TraceState(string.Format("{0} changed from {1} to {2}", propertyName, previous, current));
+        }
+
+        /// <summary>
+        /// Traces that the legend was exchanged. The legend is a lazy query, so it is compared by
+        /// reference only and never enumerated here.
+        /// </summary>
+        private void TraceLegendChange(IEnumerable<LegendEntry> previous, IEnumerable<LegendEntry> current)
+        {
+            if (!IsTracing || ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            TraceState("Legend " + (current == null ? "cleared" : previous == null ? "set" : "replaced"));
+        }
+
+        /// <summary>
+        /// Writes the change together with the resulting layout, so that each record can be read
+        /// alone. The texts are left out, as they typically name the sources on the timeline.
+        /// </summary>
+        private void TraceState(string change)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "[{0}] {1}; upper label {2} at {3}, lower label {4} at {5}, legend {6}",
+                RuntimeHelpers.GetHashCode(this), change,
+                _upperTimelineLabelVisibility, _upperTimelineLabelBottomOffset,
+                _lowerTimelineLabelVisibility, _lowerTimelineLabelBottomOffset,
+                _legendVisibility);
         }
     }
 }
